Turning a keyword-type label back into its code only works when the text is identical to the stored label. Typing "toponimica", or "Toponímica" with a stray space, gives null, and so does entering the code "place" itself, although the forward conversion already forgives case and outer spaces.

Going back from text to code should recognise a label regardless of case, accents and surrounding spaces, and should also accept the code, always giving the code as the table spells it. Exact labels must keep their present result, unknown text must still give null, and the forward conversion must not change.

The two directions of this converter are not equally tolerant. Convert trims ident and compares it with each key using OrdinalIgnoreCase, so " Place " finds "place" and yields "Toponímica". ConvertBack compares a.Value with value as string through the plain equality operator, which is ordinal and exact. The comment there even states the consequence: "toponimica" matches nothing and yields null. For a converter meant for WPF bindings, that is the direction where text typed by a person arrives, so it is the one that most needs some slack.

Concretely, under the present lines ConvertBack given "toponimica" tests it against every label, finds no ordinal match and returns null. Given " Place " it also returns null, because keys are never examined on the way back. With the new lines, "toponimica" fails the exact pass, then equals "Toponímica" once case and accents are disregarded, and the result is "place". " Place " fails both label passes, is trimmed and compared with the keys as Convert does, and also gives "place". In both cases the returned string is the key from the table, not what was typed, so no odd casing reaches the bound property.

For the accent part I use CompareInfo with IgnoreCase and IgnoreNonSpace. The alternative would be to normalise both strings to a decomposed form, drop the combining marks and compare the remainder, which is more code for the same effect and needs its own care over casing. OrdinalIgnoreCase, which the forward direction uses, is not enough here because it treats "í" and "i" as different characters. I take the CompareInfo from the invariant culture rather than from the culture argument, because the header says that argument is ignored and recognising a fixed table of labels should not depend on the user's regional settings.

Order matters. An exact label is looked for first, so every input that matches today reaches the same entry before any looser rule applies. That protects present results even if the table some day holds two labels that differ only by an accent or a capital. The loose label comparison comes second and the code last, so text that could be read as both a label and a code is treated as a label first, which is what this method has always been about.

Both directions now need the same lookup by key, so I move that into ProcuraPorCodigo and let Convert take the Value and ConvertBack the Key. The trimming and the OrdinalIgnoreCase comparison move with it unchanged, so Convert gives the same answers. When nothing matches, FirstOrDefault on the dictionary yields a default KeyValuePair whose Key and Value are both null. That is why Convert still returns null for an unknown code, and why the null-coalescing step in ConvertBack can fall through from label to code.

I considered a second dictionary from folded label to code, but the table is public and other code reads its Values directly, so a derived copy could drift if anyone ever added an entry at run time. Scanning ten entries costs little, and it keeps one source of truth. The model class that checks Convert for null and offers the table's Values as choices needs no change: the table is untouched, and each value chosen from it is an exact label.

The edges are modest. A null or a value that is not a string still gives null, because value as string produces null and I return straight away. Empty or blank text trims to nothing and matches neither a label nor a key. Partial text such as "Topo" still gives null, since the comparison covers the whole string; guessing from a prefix would make a binding jump while someone is still typing. The one visible novelty beyond tolerance is that codes are now accepted on the way back, so the header comment and the class summary have to say so.

Tests should pin "Toponímica", "toponimica", " TOPONÍMICA " and "Place" all to "place", and "Topo", blank text and null to null. A round trip over every table entry, feeding each label back in lower case, would also reveal any two labels that collide once case is ignored. Finally, Convert with " Place " should still give "Toponímica", which guards the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Converts keyword-type codes into Portuguese labels for WPF bindings and back. The type
  * initializer fills one static ten-entry table. Convert compares the trimmed input with each key
- * ignoring case, and ConvertBack returns the key whose label equals the input exactly. Both return
- * null when nothing matches and ignore targetType, parameter and culture.
+ * ignoring case. ConvertBack looks for the exact label, then for the label ignoring case, accents
+ * and outer spaces, then for the code itself, and returns the key as the table spells it. Both
+ * return null when nothing matches and ignore targetType, parameter and culture.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Conversor para o TipoPalavraChave. Caso exista a chave é
     /// mapeado o seu valor, caso contrário é retornado null.
+    /// No sentido inverso é aceite a etiqueta, sem distinguir
+    /// maiúsculas nem acentos, ou o próprio código.
     /// </summary>
     public class TipoPalavraChave_Converter : IValueConverter {
 
@@ -54,19 +57,49 @@
 
             // " Place " trims to "Place", which matches "place" ignoring case and yields
             // "Toponímica".
-            return tiposPalavraChave.
-                Where(a=> a.Key.Equals( ident.Trim(),StringComparison.OrdinalIgnoreCase)).
-                Select(a => a.Value).
-                FirstOrDefault();
+            return ProcuraPorCodigo(ident).Value;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
 
-            // Labels carry accents and capitals, so "toponimica" matches nothing and yields null.
+            var texto = value as string;
+            if (texto == null)
+                return null;
+
+            // "toponimica" matches the label "Toponímica" and " Place " matches the code "place";
+            // both yield "place".
+            return ProcuraPorEtiqueta(texto).Key ?? ProcuraPorCodigo(texto).Key;
+        }
+
+        /// <summary>
+        /// Procura a entrada pelo código, ignorando maiúsculas e espaços
+        /// exteriores. Caso não exista, Key e Value são null.
+        /// </summary>
+        private static KeyValuePair<string, string> ProcuraPorCodigo(string codigo) {
+
+            var ident = codigo.Trim();
+
             return tiposPalavraChave.
-                Where(a => a.Value == value as string).
-                Select(a => a.Key).
-                FirstOrDefault();
+                FirstOrDefault(a => a.Key.Equals(ident, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Procura a entrada pela etiqueta: primeiro exata, depois ignorando
+        /// maiúsculas, acentos e espaços exteriores. Caso não exista, Key e
+        /// Value são null.
+        /// </summary>
+        private static KeyValuePair<string, string> ProcuraPorEtiqueta(string etiqueta) {
+
+            var exata = tiposPalavraChave.FirstOrDefault(a => a.Value == etiqueta);
+            if (exata.Key != null)
+                return exata;
+
+            var ident = etiqueta.Trim();
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return tiposPalavraChave.
+                FirstOrDefault(a => comparador.Compare(a.Value, ident, opcoes) == 0);
         }
     }
 }
